In the DAOs built on BaseDao, a null property always means "not informed". As a result there is no way to say that a column really is, or should become, NULL. An UPDATE cannot blank out a column, an INSERT cannot store NULL over a database default, and SELECT and DELETE cannot look for rows where a column is empty. Callers need to be able to state, per mapped property, that its null is meant literally, and have every generated statement and the row reading honour it. DAOs that never ask for this must keep producing exactly the SQL they produce today.

The whole class rests on one convention: the value of a property decides its role, and null means the caller has said nothing about it. In GetSelectSQL a null property becomes a selected column, and in GetInsertSQL, GetUpdateSQL and GetDeleteSQL the test is simply propertyValue != null, so a null property leaves no trace in the text. That is pleasant for partial updates, but it uses up the only value that could have meant SQL NULL. The cause is not a bug in any one method; the model has two states where the database has three.

The consequence is clearest in an update. Take a DAO with an int key CHAVE holding 5 and a string column OBS that the caller sets to null in order to blank it. In GetUpdateSQL the key reaches whereStatement, OBS fails the null test, and columnValue stays empty, so the SET part has no item at all. If another column also has a value, the statement is well formed but OBS silently keeps its old content, which is worse because nothing tells the caller.

The other statements have the same hole. For that DAO, GetInsertSQL lists only CHAVE, so a default defined on OBS wins even when the caller wants NULL. GetSelectSQL puts OBS in the column list and filters by CHAVE alone. AdditionalWhereExpression can carry a handwritten condition, but only GetSelectSQL appends it, and the caller then has to supply the connector and the column name by hand.

I want a third state that is explicit and belongs to the instance. The base class keeps a set of property names whose null is meant literally, and public methods mark a property, remove the mark and ask whether it is in effect. Marking also sets the property to null, so a caller who has just read a row with OBS equal to "abc" needs a single call to blank it. I write the property before recording the name, so a setter that throws leaves no mark behind.

A flag on GetUpdateSQL that includes all nulls would be smaller, but it is the wrong shape. A DAO filled only with the key and one changed column would then overwrite every other nullable column with NULL. The choice has to be made per column, and it has to live somewhere SELECT, INSERT, DELETE and ReadDataRow can see it too, not in a parameter of one method.

Another route is a special value such as DBNull.Value inside the property, but the properties are typed, and a string or an int? cannot hold it. The DbColumn<> wrappers look tempting as carriers of extra state; however, GetSelectSQL always sends a wrapper to the column list, and turning plain properties into wrappers would change their types for everyone who uses them. A set of names next to the properties leaves their declarations alone.

The mark counts only while the property is null. If a caller marks OBS and later assigns "x", the value wins and the ordinary predicate is built. The base class has no hook into the derived setters, so it cannot drop the mark at that moment; judging both facts when the text is generated avoids any contradiction. The side effect is that assigning null again brings the mark back into force, and I want the comment on the set to say so, with an explicit way to remove the mark.

Not every property can accept a mark. A name that is missing from T, or that carries no DbColumnAttribute, would otherwise be ignored quietly and bring back the very silence I am trying to remove, so it raises ArgumentException. The same goes for a non-nullable value type, which can never be null, and for a DbColumn<> property, whose wrapper is meant to stay in place and is handled through IDbColumn. The messages follow the Portuguese wording used elsewhere for this kind of mistake.

Comparison and assignment need different text, and this is the one point where the present code cannot simply be reused. GetUpdateSQL builds a single predicate and uses it both in WHERE and as a SET item. For NULL those two diverge: the condition must read OBS IS NULL and the assignment OBS = NULL, because a comparison written with an equals sign does not match empty rows in standard SQL. I therefore keep two small helpers, one for conditions and one for assignments, and both fall back to dbColumn.GetPredicate when there is a value.

With those in place, the example with CHAVE 5 and OBS marked gives columnValue the text "OBS = NULL" while whereStatement still holds the CHAVE predicate. The INSERT lists OBS with NULL as its value. In GetSelectSQL OBS leaves the column list and adds "OBS IS NULL" to the conditions; if CHAVE and OBS are the only mapped properties, selectStatement is empty and becomes "1", so the query turns into the existence check the comment there already describes. That comment has to mention marked columns as well.

Keys deserve a thought. A marked nullable key goes to the WHERE of UPDATE as IS NULL, and also to SET when updatePrimaryKey is true, which mirrors how a key with a value is treated. I prefer that to a special refusal, since the rule stays uniform. GetDeleteSQL keeps its test on the Property flags exactly as it is, so a marked column takes part there only when the property argument covers it.

ReadDataRow has to move together with GetSelectSQL, because its stated contract is to fill the properties that SELECT would list. Both ask the same question, with the wrapper check first, so a marked property is left alone even when the row carries that column. A caller who marks OBS, runs the update and then reuses the same object to read the column must remove the mark first. ReplaceColumnsWithValue needs nothing, since its documented behaviour already passes null to GetValueAsString.

For instances without marks the new question reduces to propertyValue != null, and each helper ends in the same GetPredicate or GetValueAsString call with the same arguments, so their text does not change. The new state is a private field reached through methods, not a public property, which keeps it out of anything that walks the public properties of a DAO. Several DAOs override GetInsertSQL; those that build on the base version probably get the NULL for free, but any that assemble their own text still have to be checked before someone relies on marks there.

Tests should pin both sides. Without marks, all four statements for a DAO with a mix of null and filled properties must match the current strings exactly. With OBS marked, I would check IS NULL in SELECT and DELETE, NULL among the INSERT values, "OBS = NULL" in SET, and the same key condition as before. Further cases are a value assigned after marking, the mark removed, ReadDataRow leaving a marked property null when the row holds "abc", and ArgumentException for an unknown name, an int property and a DbColumn<> property.

@@ -4,9 +4,12 @@
  * role. In SELECT, null properties become selected columns and non-null ones become WHERE
  * predicates. INSERT, UPDATE and DELETE use only non-null properties, and ReadDataRow fills from a
  * row the properties SELECT would have listed. Properties of type DbColumn<> are created in the
- * constructor, and SELECT and ReadDataRow handle them through IDbColumn.
+ * constructor, and SELECT and ReadDataRow handle them through IDbColumn. The exception to the null
+ * rule is a null property marked by SetColumnNull: it stands for SQL NULL, so every statement treats
+ * it as informed, and SELECT and ReadDataRow no longer list or fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using atendimento.Solbenor.Contabil.Database.Attributes;
@@ -36,6 +39,64 @@
         { get; set; }
 
         /// <summary>
+        /// Names of the properties whose null means SQL NULL instead of "not informed". A mark
+        /// counts only while the property is null: a value assigned later wins over it, and
+        /// assigning null again puts the mark back in force.
+        /// </summary>
+        private readonly HashSet<string> nullColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Sets a mapped property to null and makes that null take part in the statements: as an IS
+        /// NULL predicate in SELECT and DELETE, and as a written NULL in INSERT and UPDATE. A key
+        /// column still goes to the WHERE of UPDATE. Receives the name of the property, not the
+        /// name of the column.
+        /// </summary>
+        public void SetColumnNull(string propertyName)
+        {
+            PropertyInfo propertyInfo = GetNullableColumnProperty(propertyName);
+            propertyInfo.SetValue(this, null, null);
+            nullColumns.Add(propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Undoes SetColumnNull, so a null in the property means "not informed" again. The value of
+        /// the property is not touched. Needed before reusing the instance to read the column.
+        /// </summary>
+        public void UnsetColumnNull(string propertyName)
+        {
+            nullColumns.Remove(GetNullableColumnProperty(propertyName).Name);
+        }
+
+        /// <summary>
+        /// True when the property was marked by SetColumnNull and has received no value since.
+        /// </summary>
+        public bool IsColumnSetNull(string propertyName)
+        {
+            PropertyInfo propertyInfo = GetNullableColumnProperty(propertyName);
+            return IsExplicitNull(propertyInfo, propertyInfo.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Finds a property of T that can stand for SQL NULL. It must be mapped and able to hold
+        /// null. DbColumn&lt;&gt; properties are refused because their wrapper is never null.
+        /// </summary>
+        private PropertyInfo GetNullableColumnProperty(string propertyName)
+        {
+            PropertyInfo propertyInfo = typeof(T).GetProperty(propertyName);
+            if (propertyInfo == null || Attribute.GetCustomAttribute(propertyInfo, typeof(DbColumnAttribute)) == null)
+            {
+                throw new ArgumentException("Propriedade não mapeada em " + typeof(T).ToString() + ": " + propertyName, "propertyName");
+            }
+
+            var type = propertyInfo.PropertyType;
+            if (IsDbColumType(type) || (type.IsValueType && Nullable.GetUnderlyingType(type) == null))
+            {
+                throw new ArgumentException("Propriedade não aceita nulo em " + typeof(T).ToString() + ": " + propertyName, "propertyName");
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Falls back to the member name when no DescriptionAttribute is present.
         /// </summary>
         protected static string GetEnumDescription(Separator value)
@@ -85,6 +146,47 @@
         private bool IsDbColumType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbColumn<>);
+        }
+
+        private bool IsExplicitNull(PropertyInfo propertyInfo, object propertyValue)
+        {
+            return propertyValue == null && nullColumns.Contains(propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// True when the property has something to say in a statement: a value, or a null marked by
+        /// SetColumnNull.
+        /// </summary>
+        private bool IsInformed(PropertyInfo propertyInfo, object propertyValue)
+        {
+            return propertyValue != null || IsExplicitNull(propertyInfo, propertyValue);
+        }
+
+        /// <summary>
+        /// Condition for a WHERE clause. SQL NULL is never equal to anything, so it needs IS NULL.
+        /// </summary>
+        private string GetWherePredicate(DbColumnAttribute dbColumn, PropertyInfo propertyInfo, object propertyValue)
+        {
+            var columnName = GetColumnName(dbColumn, propertyInfo);
+            if (IsExplicitNull(propertyInfo, propertyValue))
+            {
+                return string.Format("{0} IS NULL", columnName);
+            }
+            return dbColumn.GetPredicate(columnName, propertyValue);
+        }
+
+        /// <summary>
+        /// Item for the SET clause. For a value it is the same text as the predicate; only NULL is
+        /// written differently in the two places.
+        /// </summary>
+        private string GetSetItem(DbColumnAttribute dbColumn, PropertyInfo propertyInfo, object propertyValue)
+        {
+            var columnName = GetColumnName(dbColumn, propertyInfo);
+            if (IsExplicitNull(propertyInfo, propertyValue))
+            {
+                return string.Format("{0} = NULL", columnName);
+            }
+            return dbColumn.GetPredicate(columnName, propertyValue);
         }
 
         /// <summary>
@@ -117,7 +219,7 @@
                 {
                     var propertyValue = propertyInfo.GetValue(this, null);
                     var isDbColumType = IsDbColumType(propertyInfo.PropertyType);
-                    if (propertyValue == null || isDbColumType)
+                    if (isDbColumType || !IsInformed(propertyInfo, propertyValue))
                     {
                         // The wrapper's SelectExpression is a format string whose {0} receives the
                         // column name. A plain property uses "{0}", meaning the bare column.
@@ -126,12 +228,12 @@
                     }
                     else
                     {
-                        ConcatStatement(ref whereStatement, Separator.And, dbColumn.GetPredicate(GetColumnName(dbColumn, propertyInfo), propertyValue));
-                    }
-                }
-            }
-            // When every mapped property has a value, the query selects the constant 1 and serves
-            // as an existence check.
+                        ConcatStatement(ref whereStatement, Separator.And, GetWherePredicate(dbColumn, propertyInfo, propertyValue));
+                    }
+                }
+            }
+            // When every mapped property has a value or is marked by SetColumnNull, the query
+            // selects the constant 1 and serves as an existence check.
             selectStatement = string.IsNullOrEmpty(selectStatement) ? "1" : selectStatement;
             whereStatement += string.IsNullOrEmpty(AdditionalWhereExpression) ? "" : " " + AdditionalWhereExpression;
             whereStatement = string.IsNullOrEmpty(whereStatement) ? "" : " WHERE " + whereStatement;
@@ -139,8 +241,9 @@
         }
 
         /// <summary>
-        /// Null properties are omitted, so the database applies its defaults. If all properties are
-        /// null, the text is "INSERT INTO T () VALUES ()".
+        /// Null properties are omitted, so the database applies its defaults. Those marked by
+        /// SetColumnNull are listed with NULL as their value, which overrides the default. If all
+        /// properties are null and none is marked, the text is "INSERT INTO T () VALUES ()".
         /// </summary>
         public virtual string GetInsertSQL()
         {
@@ -153,10 +256,11 @@
                 if (dbColumn != null)
                 {
                     var propertyValue = propertyInfo.GetValue(this, null);
-                    if (propertyValue != null)
-                    {
+                    if (IsInformed(propertyInfo, propertyValue))
+                    {
+                        var insertValue = IsExplicitNull(propertyInfo, propertyValue) ? "NULL" : dbColumn.GetValueAsString(propertyValue);
                         ConcatStatement(ref columnName, Separator.Comma, GetColumnName(dbColumn, propertyInfo));
-                        ConcatStatement(ref columnValues, Separator.Comma, dbColumn.GetValueAsString(propertyValue));
+                        ConcatStatement(ref columnValues, Separator.Comma, insertValue);
                     }
                 }
             }
@@ -164,9 +268,11 @@
         }
 
         /// <summary>
-        /// The same predicate text built for the key goes into WHERE, and for other columns it is
-        /// used as a SET item. With updatePrimaryKey true, key columns also appear in SET. If every
-        /// key property is null, the text ends with "WHERE " followed by nothing.
+        /// Key columns go into WHERE and the other columns into SET. With updatePrimaryKey true, key
+        /// columns also appear in SET. A value gives the same predicate text in both places, while a
+        /// column marked by SetColumnNull gives "COLUMN IS NULL" in WHERE and "COLUMN = NULL" in
+        /// SET. Null properties without the mark are omitted and keep their stored value. If every
+        /// key property is null and unmarked, the text ends with "WHERE " followed by nothing.
         /// </summary>
         public virtual string GetUpdateSQL(bool updatePrimaryKey = false)
         {
@@ -179,16 +285,15 @@
                 if (dbColumn != null)
                 {
                     var propertyValue = propertyInfo.GetValue(this, null);
-                    if (propertyValue != null)
-                    {
-                        var predicate = dbColumn.GetPredicate(GetColumnName(dbColumn, propertyInfo), propertyValue);
+                    if (IsInformed(propertyInfo, propertyValue))
+                    {
                         if (dbColumn.Property == DbProperty.PrimaryKey)
                         {
-                            ConcatStatement(ref whereStatement, Separator.And, predicate);
+                            ConcatStatement(ref whereStatement, Separator.And, GetWherePredicate(dbColumn, propertyInfo, propertyValue));
                         }
                         if (dbColumn.Property != DbProperty.PrimaryKey || updatePrimaryKey)
                         {
-                            ConcatStatement(ref columnValue, Separator.Comma, predicate);
+                            ConcatStatement(ref columnValue, Separator.Comma, GetSetItem(dbColumn, propertyInfo, propertyValue));
                         }
                     }
                 }
@@ -209,9 +314,9 @@
                 if (dbColumn != null && (property & dbColumn.Property) == dbColumn.Property)
                 {
                     var propertyValue = propertyInfo.GetValue(this, null);
-                    if (propertyValue != null)
-                    {
-                        ConcatStatement(ref whereStatement, Separator.And, dbColumn.GetPredicate(GetColumnName(dbColumn, propertyInfo), propertyValue));
+                    if (IsInformed(propertyInfo, propertyValue))
+                    {
+                        ConcatStatement(ref whereStatement, Separator.And, GetWherePredicate(dbColumn, propertyInfo, propertyValue));
                     }
                 }
             }
@@ -243,9 +348,10 @@
         }
 
         /// <summary>
-        /// Fills the same properties GetSelectSQL would select: those currently null and the
-        /// wrappers. Properties already holding a value, including every non-nullable one, are left
-        /// untouched.
+        /// Fills the same properties GetSelectSQL would select: those currently null and not marked
+        /// by SetColumnNull, and the wrappers. Properties already holding a value, including every
+        /// non-nullable one, are left untouched, and a marked property stays null even when the row
+        /// brings a value for its column.
         /// </summary>
         public virtual void ReadDataRow(DataRow row)
         {
@@ -256,7 +362,7 @@
                 {
                     var propertyValue = propertyInfo.GetValue(this, null);
                     var isDbColumType = IsDbColumType(propertyInfo.PropertyType);
-                    if (propertyValue == null || isDbColumType)
+                    if (isDbColumType || !IsInformed(propertyInfo, propertyValue))
                     {
                         // IndexOf returns -1 when the row's table lacks the column, so such
                         // properties are skipped.
